Reading WiFi text whose hidden field is H:true currently yields a network marked as not hidden, although true is the usual way other QR code generators write that flag. Such text should give a hidden network, while every value understood today keeps its meaning.

After the loop has collected the H: value, the present code trims and lower-cases it and compares it with only two spellings, hidden and h. Any other non-empty value assigns false to wifi.Hidden, and the comment there even names true as an example. The widely used form of this text writes the flag as H:true, so a code produced by another generator loses exactly the information it carries. A user who scans it gets a network that probably will not connect without being told that the SSID is hidden.

I want true to be a third accepted spelling for the H: value. One more comparison on the existing line would work, but I prefer a small private method, IsHiddenValue, which lists the spellings together and explains where they come from. bool.Parse is no substitute, because it throws on hidden and h. I am also leaving the written form alone: existing text and its readers may depend on H:hidden, and the need is only on the reading side.

With WIFI:S:Home;H:true; the extracted value is true. Today neither comparison matches, so Hidden becomes false; with the new method it becomes true. With H:false, the result is false both before and after, since false is not in the list. H: TRUE with a leading space also becomes true, because the trimming and lower-casing stay the same. An empty H: value still skips the assignment and leaves the default, as the IsNullOrEmpty check stays in front.

The separate rule for a bare final part accepts only hidden or h, and I do not extend it: a lone true without a key says nothing about which field it belongs to. SerializationHelper creates the serializer with no arguments, and that keeps working. Tests should pin down H:true and H:TRUE as hidden, H:false as not hidden, H:hidden and H:h as before, and an empty H: leaving the default.

@@ -68,12 +68,11 @@
                     hidden = ExtractValue("H:", part, hidden);
                 }
             }
-            // A trimmed, lower-cased H: value of hidden or h sets Hidden to true; any other
-            // non-empty value, such as true, sets it to false.
+            // An H: value of hidden, h or true sets Hidden to true; any other non-empty value,
+            // such as false, sets it to false.
             if (!string.IsNullOrEmpty(hidden))
             {
-                string hiddenValue = hidden.Trim().ToLower();
-                wifi.Hidden = hiddenValue == "hidden" || hiddenValue == "h";
+                wifi.Hidden = IsHiddenValue(hidden);
             }
             // Hidden is also set when the final part, trimmed and lower-cased, is exactly hidden
             // or h. Input ending in ; without an H: value leaves the default.
@@ -102,6 +101,21 @@
         return value;
     }
 
+    private bool IsHiddenValue(string value)
+    {
+        // Serialize writes hidden, h is accepted as its short form, and true is the usual value
+        // in text from other generators. Case and surrounding whitespace are ignored.
+        switch (value.Trim().ToLower())
+        {
+            case "hidden":
+            case "h":
+            case "true":
+                return true;
+            default:
+                return false;
+        }
+    }
+
     private string GetEncryptionName(WiFi wifi)
     {
         WiFiEncryptionType encryption = wifi.Encryption;
